Every pressure range carries an accuracy, given as a percentage of full scale, but nothing in the range uses it. Anyone who needs the permitted error band has to redo the arithmetic: pick a full-scale value, turn the percentage into kPa, convert it to the display unit and format it. Each place may pick a different full scale or resolution. The range should give its accuracy as an absolute tolerance, in kPa and in the display unit, with matching text. It should also answer whether a reading agrees with a reference, or stays inside the range, within that accuracy.

Today `Accuracy` is stored and passed along, and that is all. The constructor keeps it, the copy constructor and `ConvertTo` hand it to the new instance, and the doc comment calls it a percentage of full scale. No member turns it into a pressure. "Full scale" is also not defined anywhere as a value. The only place that works out something like it is inside `RangeLevel`, which takes the larger magnitude of `LRV_kPa` and `URV_kPa` as a local `fs`. So the meaning of full scale lives in a local variable, and a caller who wants a tolerance has to copy that expression or choose a different one. With a range such as −50..200 kPa, span and largest bound disagree (250 against 200), so two callers could easily end up with different bands for the same instrument.

The first step is to lift that expression into a public `FullScale_kPa` property and have `RangeLevel` read it. The classification does not change: `fs` gets exactly the value it got before, and the comparisons below it stay as they are. I keep the −50..200 example in the comment, because it now documents both the class and the base for the accuracy. I choose the largest absolute bound over `Span_kPa` because that is what this class already treats as full scale. Choosing the span would give the file two definitions of the same term.

Next comes a notion of "has an accuracy". The main public constructor defaults `accuracy` to `double.NaN`, and the command parser passes whatever it read. NaN therefore has to mean "unknown". I also treat an infinite or negative value as unknown, since neither gives a usable band. `HasAccuracy` is true only for a finite value that is at least zero. Zero is allowed; it simply yields a zero band.

`Tolerance_kPa` is then `FullScale_kPa * Accuracy / 100` when `HasAccuracy` holds, and NaN otherwise. For −50..200 kPa with accuracy 0.1 the result is 200 × 0.1 / 100 = 0.2 kPa. Returning NaN rather than zero when the accuracy is unknown matters. A zero band would quietly claim a perfect instrument, while NaN spreads through later arithmetic and fails every comparison.

For the display unit I need the band in `PUnit`. `LRV` and `URV` go through `PressureUnit.ConvertFromKPa`, but a tolerance is a difference and not a pressure reading. So I divide by the unit's size in kPa, `PressureUnit.ConverttoKPa(1d, PUnit)`, the same quantity `Digits` already uses. This keeps the band linear whatever the converter does with absolute values. With a unit worth 1000 kPa, 0.2 kPa becomes 0.0002. If the unit size comes back NaN, the tolerance is NaN, which is the honest result. Because `ConvertTo` and the copy constructor both pass `Accuracy` through, a converted range gets the same kPa band with no extra work.

For text, I add a `ToleranceText` that reuses the private `Format`, so the band is printed with the invariant culture and `Digits` decimals, just like the bounds in `RangeTextWithoutUnit`. For the 0.2 kPa example in kPa with `Decimals` 3, `Digits` is 3 + round(log10 1) = 3, and the text is "±0.200 kPa". In the unit worth 1000 kPa, `Digits` is 3 + 3 = 6, which is exactly at the default `DigitsMax` of 6, giving "±0.000200" followed by that unit's name. No ".a" suffix goes on the band even for an absolute range, because a band is not an absolute pressure. When the range has no accuracy the text is empty rather than "±NaN", so callers can concatenate it without a guard.

One consequence of reusing `Digits` is that a band finer than the display resolution rounds away. A 0.0004 kPa band with `Decimals` 3 prints as "±0.000 kPa". I accept this. `Digits` is the resolution the whole range is shown at, and printing the band more finely than the bounds would be inconsistent. The numeric `Tolerance` still holds the exact value.

Then come the two checks that motivate the feature. `IsWithinAccuracy_kPa(measured_kPa, reference_kPa)` is true when the absolute difference is at most `Tolerance_kPa`, inclusive like `Contains_kPa`. It returns false when there is no accuracy or either input is NaN. A NaN comparison would already give false, but the explicit test makes the intent readable. With the 0.2 kPa band, a reading of 100.25 against 100 gives a difference of 0.25, so the check fails, while 100.15 passes. Two infinities subtract to NaN and also fail, which is the right answer.

`ContainsWithinAccuracy_kPa(value_kPa)` widens each bound by `Tolerance_kPa`. For −50..200 with the 0.2 band, 200.15 is accepted while `Contains_kPa(200.15)` still returns false, and −50.3 is rejected by both. Without an accuracy the method falls back to `Contains_kPa`, not to false. A range with an unknown accuracy still has well-defined bounds, and refusing every value would make the method useless for such ranges.

I leave `Contains_kPa` itself alone. It is documented as strictly inclusive, and the functional item uses it to set `IsOverRange`. Moving that flag onto the widened check would be a behaviour change of its own, and it belongs to that class, not here. `RangeText`, `Digits`, `IsQualifiedPressureUnit` and the constructors keep their current output. No existing member changes its signature, so the setpoint calculator, the channel and the module command parser all compile and behave as before.

I also considered a text that appends the percentage itself, such as "±0.1 %FS". I decided against it: the percentage is already a plain number on `Accuracy`, and what callers lack is the converted, correctly formatted band. Likewise I rejected a setting for choosing span or largest bound as full scale. That would bring back the ambiguity this change removes.

Comments need care. The file header describes what the class keeps and shows, so it should mention the derived band. The class summary should say that `Accuracy` feeds the tolerance. The `Accuracy` doc should name its base, `FullScale_kPa`, and say that NaN means unknown. The `RangeLevel` comment must point at the new property so the two stay visibly tied together.

Tests should pin several things. `RangeLevel` for −50..200 must still be Middle. `FullScale_kPa` there must be 200, not 250. `Tolerance_kPa` for accuracy 0.1 must be 0.2. `Tolerance` after converting to a unit worth 1000 kPa must be 0.0002, and `ToleranceText` there must be the six-decimal string. For the default NaN accuracy, `HasAccuracy` must be false, `Tolerance_kPa` NaN, `ToleranceText` empty, `IsWithinAccuracy_kPa` false, and `ContainsWithinAccuracy_kPa` must match `Contains_kPa`. Finally, the widened check must accept a value just past `URV_kPa` while `Contains_kPa` still rejects it.

@@ -3,7 +3,8 @@
  * URV are converted from the kPa bounds on every read. Digits carries the kPa resolution
  * (Decimals) into the display unit by the base-10 logarithm of one unit's size in kPa, and that
  * count then drives all the range text. All setters are private, so showing the range in another
- * unit builds a new instance.
+ * unit builds a new instance. Accuracy, a percentage of full scale, is also offered as an absolute
+ * tolerance band in kPa and in the display unit, with checks that allow for it.
  */
 using System.Globalization;
 using Xmas12.Core;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A pressure range: bounds kept in kPa, shown in PUnit. Decimals is the resolution in kPa;
-    /// Digits is that resolution carried over to PUnit.
+    /// Digits is that resolution carried over to PUnit. Accuracy, when known, gives the tolerance
+    /// band around readings in this range.
     /// </summary>
     public partial class TPressureRange
     {
@@ -53,7 +55,10 @@
         public PressureType PType { get; private set; }
         public bool IsAbsolute => PType == PressureType.Absolute;
         public int Decimals { get; private set; }
-        /// <summary>Accuracy in % of full scale.</summary>
+        /// <summary>
+        /// Accuracy in % of full scale, where full scale is FullScale_kPa. NaN means the accuracy
+        /// is unknown; see HasAccuracy.
+        /// </summary>
         public double Accuracy { get; private set; }
         public PressureUnit PUnit { get; private set; }
         public Unit Unit => PUnit;
@@ -67,6 +72,30 @@
         public double URV => PressureUnit.ConvertFromKPa(URV_kPa, PUnit);
         public double Span => URV - LRV;
         public double MaxAbsValue => Math.Max(Math.Abs(LRV), Math.Abs(URV));
+
+        /// <summary>
+        /// Full scale in kPa: the larger magnitude of the two bounds. Accuracy is a percentage of
+        /// this value, and RangeLevel classifies by it.
+        /// </summary>
+        public double FullScale_kPa => Math.Max(Math.Abs(LRV_kPa), Math.Abs(URV_kPa));
+
+        /// <summary>
+        /// True when Accuracy is a finite, non-negative percentage. The default NaN means the
+        /// accuracy is unknown.
+        /// </summary>
+        public bool HasAccuracy => !double.IsNaN(Accuracy) && !double.IsInfinity(Accuracy) && Accuracy >= 0;
+
+        /// <summary>
+        /// The accuracy as an absolute band in kPa (Accuracy % of FullScale_kPa), or NaN when the
+        /// range has no accuracy.
+        /// </summary>
+        public double Tolerance_kPa => HasAccuracy ? FullScale_kPa * Accuracy / 100 : double.NaN;
+
+        /// <summary>
+        /// Tolerance_kPa in PUnit. The band is a difference, so it is divided by the unit's size in
+        /// kPa; NaN when the range has no accuracy.
+        /// </summary>
+        public double Tolerance => Tolerance_kPa / PressureUnit.ConverttoKPa(1d, PUnit);
 
         public int Digits
         {
@@ -87,9 +116,9 @@
         {
             get
             {
-                // The class uses the larger magnitude of the two bounds, so a range of −50..200
-                // kPa gives fs 200 and falls in Middle.
-                double fs = Math.Max(Math.Abs(LRV_kPa), Math.Abs(URV_kPa));
+                // The class uses FullScale_kPa, the larger magnitude of the two bounds, so a range
+                // of −50..200 kPa gives fs 200 and falls in Middle.
+                double fs = FullScale_kPa;
                 if (fs <= 2) return PressueRangeLevel.Extremely_Low;
                 if (fs <= 10) return PressueRangeLevel.Ultra_Low;
                 if (fs <= 100) return PressueRangeLevel.Low;
@@ -111,6 +140,12 @@
         /// </summary>
         public string RangeText => $"{RangeTextWithoutUnit} {PUnit.Name}{(IsAbsolute ? ".a" : string.Empty)}";
 
+        /// <summary>
+        /// The tolerance with Digits decimals and the unit name, for example ±0.200 kPa; empty when
+        /// the range has no accuracy. No ".a" is added, since a band is not an absolute pressure.
+        /// </summary>
+        public string ToleranceText => HasAccuracy ? $"±{Format(Tolerance)} {PUnit.Name}" : string.Empty;
+
         /// <summary>The same range shown in unit.</summary>
         public TPressureRange ConvertTo(PressureUnit unit) => new TPressureRange(LRV_kPa, URV_kPa, PType, Decimals, Accuracy, unit);
 
@@ -129,6 +164,27 @@
         /// </summary>
         public bool Contains_kPa(double value_kPa) => value_kPa >= LRV_kPa && value_kPa <= URV_kPa;
 
+        /// <summary>
+        /// True when measured_kPa lies within Tolerance_kPa of reference_kPa, both ends inclusive.
+        /// False when the range has no accuracy or either value is NaN.
+        /// </summary>
+        public bool IsWithinAccuracy_kPa(double measured_kPa, double reference_kPa)
+        {
+            if (!HasAccuracy || double.IsNaN(measured_kPa) || double.IsNaN(reference_kPa)) return false;
+            return Math.Abs(measured_kPa - reference_kPa) <= Tolerance_kPa;
+        }
+
+        /// <summary>
+        /// Like Contains_kPa, but each bound is widened by Tolerance_kPa. Without an accuracy this
+        /// is the same as Contains_kPa.
+        /// </summary>
+        public bool ContainsWithinAccuracy_kPa(double value_kPa)
+        {
+            if (!HasAccuracy) return Contains_kPa(value_kPa);
+            double tol = Tolerance_kPa;
+            return value_kPa >= LRV_kPa - tol && value_kPa <= URV_kPa + tol;
+        }
+
         private string Format(double v) => v.ToString("F" + Digits, CultureInfo.InvariantCulture);
     }
 }
